When the server's info message is itself a timestamp, for example 2024-05-01T10:00:00Z, the connecting player's payload does not hold the text the server sent. It holds a reformatted date, with the zone marker gone. The info message should arrive exactly as written, whatever it looks like. The match flags, the maintenance flag and the handling of an absent or null message should behave as they do today.

The constructor that takes payloadJson builds its object with JObject.Parse and later fills InfoMessage by casting the info_message token to string. The cast looks harmless, but the damage is done before it. By default Json.NET's text reader inspects every string value, and one that is wholly an ISO 8601 date becomes a date token instead of a string token. Casting that token to string then formats a DateTime with the invariant culture, so the characters the server sent are already lost.

Take an info_message of "2024-05-01T10:00:00Z". Under the present lines InfoMessage becomes "05/01/2024 10:00:00": the order changes and the Z disappears, so nobody can tell any more that the time is UTC. A value with an offset, such as "2024-05-01T12:00:00+02:00", is worse, because the default handling converts it to local time and the result depends on the client machine's zone. With date recognition off, both come through character for character. A sentence such as "Back at 2024-05-01T10:00:00Z" is not a date as a whole, so it is correct today and stays so.

Repairing the value after the cast is not possible, since the original format is gone by then. Formatting the date token back to ISO would only guess at the precision and offset the server used. The decision has to be made while reading, and JObject.Parse with just a string gives no way to make it. So I load the object through a JsonTextReader whose DateParseHandling is None, in a small private static helper. I prefer that to touching global serializer defaults, which would reach into unrelated payloads and would not affect this direct parse anyway.

JObject.Load stops at the end of the object, whereas JObject.Parse also rejects stray content after it. To keep malformed payloads failing, the helper reads on to the end of the text, and the reader throws if it meets anything but a comment there. The boolean casts do not depend on date handling, so true and false read as before, and a missing ranked or match flag still throws. An absent info_message still leaves the property unset, and a JSON null still casts to null. The helper needs StringReader, hence the System.IO import. ClassicPlayerConnectionOkPayload derives from this class; the constructor signature stays the same, so it needs no change. The players are handed to the base constructor with the same JSON, and whether date-like strings matter there still has to be checked separately.

A test should construct the payload from JSON with the UTC example and compare InfoMessage with the exact input, then do the same for the offset example, ideally under a non-UTC zone. It should also cover an ordinary sentence, a null and an absent message, and check that the flags keep their values alongside a timestamp message. One case with trailing text after the closing brace should still throw.

@@ -7,6 +7,7 @@
  */
 namespace ClientServer {
     using System;
+    using System.IO;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System.Collections.Generic;
@@ -45,7 +46,7 @@
         [JsonConstructor]
         public PlayerConnectedPayload(string payloadJson) : base(payloadJson)
         {
-            var jsonObject              = JObject.Parse(payloadJson);
+            var jsonObject              = ParseWithoutDates(payloadJson);
             IsMatchEnabled              = (bool)jsonObject[IS_MATCH_ENABLED_KEY];
             // The two match flags are required; a missing key makes the bool cast throw.
             IsRankedMatchEnabled        = (bool)jsonObject[IS_RANKED_MATCH_ENABLED_KEY];
@@ -62,5 +63,27 @@
                 InfoMessage = (string)infoMessageJson;
             }
         }
+
+        /*
+         * JObject.Parse turns a string that is wholly an ISO date into a date token, and casting
+         * that token back to string gives a reformatted text. Here every string stays a string, so
+         * the info message is kept exactly as the server wrote it.
+         */
+        private static JObject ParseWithoutDates(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var jsonObject = JObject.Load(reader);
+
+                // Load stops at the end of the object. Read on, as JObject.Parse does, so that the
+                // reader throws on any further content other than a comment.
+                while (reader.Read())
+                {
+                }
+
+                return jsonObject;
+            }
+        }
     }
 }
